The level setup helper in the level-end tests always gives the player exactly 8 robots and 1 candy. No test can start a level with a different power-up stock. The robot and candy counters are therefore never checked past their first use or at zero, and the last-level case quietly depends on the default happening to be exactly 8. The helper should let a test choose the starting stock, while every existing call keeps today's values. New cases should pin down how stock counts down, what is left after a level, and how an empty stock sends each power-up to the store.

`AtLevel` is the shared setup for most cases here. It builds a `Game`, unlocks everything, writes a category progress array, and then saves three power-up counts: `Robot1` at 8, `Candy1` at 1 and `NFC1` at 1. After that it moves to category 1 at the given level and starts it. Because the robot and candy counts are literals, every case that goes through `AtLevel` begins with the same stock. That is the gap. The game clearly tracks a per-power-up count, shown in `TopRobotsText` and `TopCandiesText` and stored in `Robot1` and `Candy1`, but the tests can only look at that count starting from 8 and 1.

This has two effects. First, behaviour that depends on how much stock there is goes unchecked. Nothing shows that a second candy counts down to 1 rather than opening the store, that the save-me popup spends one candy per save, or that a tap on the robot button with no robots left opens the store instead of serving. Second, `LastLevelOfACategoryUnlocksTheNext` calls `RobotAfter` eight times after `AtLevel (10)`. That works only because the hard-coded stock is exactly 8. If anyone raises or lowers that default, the last-level case breaks or passes for the wrong reason, and nothing in its text says why.

I want `AtLevel` to take the starting robot and candy stock as optional parameters, with defaults of 8 and 1. Every existing call, such as `AtLevel (2)` or `AtLevel (1)`, then compiles unchanged and saves the same prefs as today. Cases that care about stock can pass named arguments like `robots: 2` or `candies: 3`. I considered a second helper that writes the prefs after `AtLevel` has run. But the stock is saved before `ToLevel` and `StartLevel`, and the level probably reads those prefs when it starts. Overwriting them afterwards would risk a top bar that shows the old count. Keeping the values inside the one setup path avoids that ordering question.

I leave `NFC1` as it is. None of the cases here touch that power-up, so a parameter for it would serve nothing this file exercises.

The stock is checked in two places at once, the top-bar text and the stored pref. The save-me case already compares `PlayerPrefs.GetInt ("Candy1")` against 0 after a save, so the pref is part of the contract. To avoid repeating four asserts in each new case, I add a small `AssertStock` helper next to `RobotAfter`. It takes the expected robot and candy counts and compares both texts (via `ToString`) and both prefs. It uses only `g.Text` and `PlayerPrefs.GetInt`, which the file already calls this way.

The first new case runs the robot count down. With `AtLevel (2, robots: 2)` the stock starts at 2 robots and 1 candy. Each `RobotAfter (g, 0)` should lower the robot count by one and raise `NoOfCustomersDoneText` by one. The pattern is taken from the existing candy case, where one robot tap leaves `TopRobotsText` at "7" and the done counter at "1". After two serves the robots are at 0. Level 2 needs at least three customers, because the coins case serves three before it completes, so a third customer is still waiting. A third tap on `RobotTopBtn` should open `StorePopup` with `PowerUpMain` active, the way an empty candy stock does. After the store is closed, the stock should still be 0 robots and 1 candy, and the done counter still "2". The failed tap must not have served anyone.

The second new case covers the other end: stock left over after a finished level. `AtLevel (10, robots: 20)` followed by eight robot serves and the level-complete wait should leave `Robot1` at 12. Today that cannot be written at all, because 8 robots are used up exactly by the eight customers. Here I check only the pref, not the top-bar text, because after the level is over only the stored value is sure to matter.

The last-level case now passes `robots: 8` explicitly in both of its `AtLevel (10)` calls. That does not change what it saves, since 8 is the default. It does make the dependency readable and keeps the case stable if the default ever moves.

The third new case follows the candy countdown. `AtLevel (1, candies: 3)` starts at 8 robots and 3 candies. Waiting 10 seconds and tapping `CandyTopBtn` should refill patience to `fill 1 ` and leave 2 candies. A second tap after the same 5.1-second wait the original candy case uses should leave 1 candy. The store must stay closed and `Time.timeScale` must stay at 1. With today's stock of 1, that second tap opens the store. So this case separates "has candy left" from "ran out" in a way the existing one cannot.

The fourth new case repeats the save-me flow. With `candies: 2`, waiting 58 seconds brings the popup up. `tap SaveBtn` and a one-second wait should hide it again at `position (0.0, -800.0, 0.0)` and leave 1 candy. A second 58-second wait should bring the popup back, and a second save should again hide it without opening the store, leaving 0 candies. A third popup with nothing left should send the player to the store with `StaticVariables.StoreFromSavePopup` set. Under today's single candy, the second save already opens the store. The new case shows that a candy is spent per save, not that the popup can only be used once.

The fifth new case, placed at the end of the file, starts with `robots: 0, candies: 0` and checks each route into the store. First, a robot tap straight after start should show `StorePopup` and leave `NoOfCustomersDoneText` at "0". Second, a candy tap after 10 seconds should show the store and leave both counts at 0. Third, a save at the 58-second popup should show the store with `StoreFromSavePopup` true. Each route gets a fresh `AtLevel`, so that a store left open by one route does not mask the next.

To make the difference concrete: `AtLevel (1)` today saves `Robot1` = 8 and `Candy1` = 1, and it still does exactly that after the change. `AtLevel (1, candies: 3)` is a compile error today. Afterwards it saves `Robot1` = 8 and `Candy1` = 3, and the top bar starts at "8" and "3". Likewise `AtLevel (10, robots: 20)` saves `Robot1` = 20, and after eight served customers the pref should read 12.

Some things I keep in mind. Zero is a valid stock and must be written as 0, not skipped, so the parameters go straight into `Game.Save`. Named arguments keep the calls clear, because the two optional ints have the same type and could easily be swapped. Store visibility is asserted as "not at position (0.0, 0.0, 0.0)" rather than at a specific hidden position, because I have no hidden-position evidence for that popup as I do for the save-me and level-failed ones.

No existing assertion is dropped or loosened. The only changes to existing cases are the explicit `robots: 8` in the last-level case and the parameterised setup, both of which save the same values as before.

@@ -3,13 +3,13 @@
 
 public class LevelEndTests
 {
-	static Game AtLevel (int level)
+	static Game AtLevel (int level, int robots = 8, int candies = 1)
 	{
 		Game g = new Game ();
 		Game.SaveAllUnlocked ();
 		PlayerPrefsX.SetIntArray ("Catergory1", new[] { 0, 0, 3, 3, 3, 3, 3, 3, 0, 0 });
-		Game.Save ("Robot1", 8);
-		Game.Save ("Candy1", 1);
+		Game.Save ("Robot1", robots);
+		Game.Save ("Candy1", candies);
 		Game.Save ("NFC1", 1);
 		g.ToLevel (1, level);
 		g.StartLevel ();
@@ -19,6 +19,14 @@
 	static void RobotAfter (Game g, float seconds)
 	{
 		g.Do ("wait " + seconds, "tap RobotTopBtn", "wait 7");
+	}
+
+	static void AssertStock (Game g, int robots, int candies)
+	{
+		Assert.Equal (robots.ToString (), g.Text ("TopRobotsText"));
+		Assert.Equal (candies.ToString (), g.Text ("TopCandiesText"));
+		Assert.Equal (robots, PlayerPrefs.GetInt ("Robot1"));
+		Assert.Equal (candies, PlayerPrefs.GetInt ("Candy1"));
 	}
 
 	[Fact]
@@ -87,15 +95,45 @@
 	}
 
 	[Fact]
-	public void LastLevelOfACategoryUnlocksTheNext ()
-	{
-		Game g = AtLevel (10);
+	public void RobotStockCountsDownThenTheStoreOpens ()
+	{
+		Game g = AtLevel (2, robots: 2);
+		AssertStock (g, 2, 1);
+		RobotAfter (g, 0);
+		AssertStock (g, 1, 1);
+		Assert.Equal ("1", g.Text ("NoOfCustomersDoneText"));
+		RobotAfter (g, 0);
+		AssertStock (g, 0, 1);
+		Assert.Equal ("2", g.Text ("NoOfCustomersDoneText"));
+		g.Do ("tap RobotTopBtn", "wait 1");
+		Assert.Contains ("position (0.0, 0.0, 0.0)", g.Show ("StorePopup"));
+		Assert.True (g.Active ("PowerUpMain"));
+		g.Do ("tap CloseButtonStore", "wait 1");
+		AssertStock (g, 0, 1);
+		Assert.Equal ("2", g.Text ("NoOfCustomersDoneText"));
+	}
+
+	[Fact]
+	public void LeftoverRobotsStayInStockAfterTheLevel ()
+	{
+		Game g = AtLevel (10, robots: 20);
 		for (int i = 0; i < 8; i++)
 			RobotAfter (g, 0);
 		g.Do ("wait 3");
+		Assert.Contains ("position (0.0, 0.0, 0.0)", g.Show ("LevelComplete"));
+		Assert.Equal (12, PlayerPrefs.GetInt ("Robot1"));
+	}
+
+	[Fact]
+	public void LastLevelOfACategoryUnlocksTheNext ()
+	{
+		Game g = AtLevel (10, robots: 8);
+		for (int i = 0; i < 8; i++)
+			RobotAfter (g, 0);
+		g.Do ("wait 3");
 		Assert.Equal (1, PlayerPrefs.GetInt ("SecondCategory"));
 		Game.Save ("SecondCategory", 0);
-		g = AtLevel (10);
+		g = AtLevel (10, robots: 8);
 		for (int i = 0; i < 8; i++)
 			RobotAfter (g, 0);
 		g.Do ("tap LevelsBtn", "wait 2");
@@ -116,6 +154,20 @@
 		g.Do ("tap RobotTopBtn");
 		Assert.Equal ("7", g.Text ("TopRobotsText"));
 		Assert.Equal ("1", g.Text ("NoOfCustomersDoneText"));
+	}
+
+	[Fact]
+	public void CandyStockCountsDownWithoutOpeningTheStore ()
+	{
+		Game g = AtLevel (1, candies: 3);
+		AssertStock (g, 8, 3);
+		g.Do ("wait 10", "tap CandyTopBtn");
+		Assert.Contains ("fill 1 ", g.Show ("Patience"));
+		AssertStock (g, 8, 2);
+		g.Do ("wait 5.1", "tap CandyTopBtn", "wait 1");
+		AssertStock (g, 8, 1);
+		Assert.DoesNotContain ("position (0.0, 0.0, 0.0)", g.Show ("StorePopup"));
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -142,6 +194,25 @@
 		Assert.Equal (1, StaticVariables.CustomerDonePurchasing);
 		Assert.Equal (0, StaticVariables.CustomerCoins);
 		Assert.Contains ("Item Order By Customer", g.Do ("wait 5"));
+	}
+
+	[Fact]
+	public void SaveMePopupSpendsOneCandyPerSave ()
+	{
+		Game g = AtLevel (1, candies: 2);
+		g.Do ("wait 58", "tap SaveBtn", "wait 1");
+		Assert.Contains ("position (0.0, -800.0, 0.0)", g.Show ("SaveMePopup"));
+		AssertStock (g, 8, 1);
+		g.Do ("wait 58");
+		Assert.Contains ("position (0.0, 0.0, 0.0)", g.Show ("SaveMePopup"));
+		g.Do ("tap SaveBtn", "wait 1");
+		Assert.Contains ("position (0.0, -800.0, 0.0)", g.Show ("SaveMePopup"));
+		Assert.DoesNotContain ("position (0.0, 0.0, 0.0)", g.Show ("StorePopup"));
+		AssertStock (g, 8, 0);
+		Assert.Equal (1f, Time.timeScale);
+		g.Do ("wait 58", "tap SaveBtn", "wait 1");
+		Assert.Contains ("position (0.0, 0.0, 0.0)", g.Show ("StorePopup"));
+		Assert.True (StaticVariables.StoreFromSavePopup);
 	}
 
 	[Fact]
@@ -174,4 +245,25 @@
 		Assert.Contains ("position (0.0, 0.0, 0.0)", g.Show ("LevelFailed"));
 		Assert.Equal (0f, Time.timeScale);
 	}
+
+	[Fact]
+	public void EmptyStockSendsEveryPowerUpToTheStore ()
+	{
+		Game g = AtLevel (1, robots: 0, candies: 0);
+		AssertStock (g, 0, 0);
+		g.Do ("tap RobotTopBtn", "wait 1");
+		Assert.Contains ("position (0.0, 0.0, 0.0)", g.Show ("StorePopup"));
+		Assert.Equal ("0", g.Text ("NoOfCustomersDoneText"));
+
+		g = AtLevel (1, robots: 0, candies: 0);
+		g.Do ("wait 10", "tap CandyTopBtn", "wait 1");
+		Assert.Contains ("position (0.0, 0.0, 0.0)", g.Show ("StorePopup"));
+		AssertStock (g, 0, 0);
+
+		g = AtLevel (1, robots: 0, candies: 0);
+		g.Do ("wait 58", "tap SaveBtn", "wait 1");
+		Assert.Contains ("position (0.0, 0.0, 0.0)", g.Show ("StorePopup"));
+		Assert.True (StaticVariables.StoreFromSavePopup);
+		AssertStock (g, 0, 0);
+	}
 }
